The error popup only copes with missing translations for some of its kinds. A required app update, a ban or a payment problem asks for translated text even when translations are not ready yet, so the player may get no readable message exactly when the game cannot continue. The kinds that do have English text keep it for as long as the popup stays up, even if translations finish loading meanwhile. Every kind should show readable English when translations are not ready, and an open popup should switch to the player's language once they are.

The popup treats its six kinds in two different ways. InternetConnection, Maintenance and DatabaseInaccessible each check TranslationManager.IsInitialized and use a literal English sentence when it is false. AppUpdate, Ban and PaymentError call TranslationManager.GetTranslation directly for both the description and the button, with no check at all. The comment at the top of the file says as much, so the split is known, but nothing in these lines explains why those three kinds should be safe.

For two of them I doubt that they are. NetworkManager passes AppUpdate and Ban to Initialize by the same route as InternetConnection and Maintenance, so a request that fails early can carry any of these kinds. If the connection error can arrive before translations are ready, which is what its existing check implies, then an update or ban answer probably can too. PaymentError comes from GameManager and most likely appears later, but leaving it as the single exception would keep the same trap for no benefit.

What GetTranslation does before initialization still has to be checked. It probably throws, or returns something that is not a sentence. Either outcome is bad here: an exception leaves the labels with whatever they held before, and a raw key tells the player nothing. I do not need to know which it is, because the right answer is not to call it until IsInitialized is true.

The second weakness concerns time. Each ternary is evaluated once, while Initialize runs. If translations become available a moment later with the popup still open, nothing revisits the labels. A player whose language is not English then looks at English text until the popup is initialized again. This affects the three kinds that already have a fallback, and it would affect all six if I only copied the ternaries into the other cases.

That is why I do not simply extend the ternary pattern. It would close the first gap, but it would double the repeated checks and leave the second gap open. A single private method, SetTexts, takes a key and a fallback for each of the two labels and decides what to show. Every case in the switch then states only its data, and the rule about readiness lives in one place. I keep the switch itself, since the InternetConnection case also changes the sprite and its dimensions, and a lookup table would need extra columns for that one exception.

For the late switch to the player's language I want something that waits only while it is needed. An Update method would run on every frame of the popup's life and could hide one that GUIBase may already have. An event on TranslationManager would be neat, but I know of none, and inventing one would reach beyond this class. A coroutine fits: it checks IsInitialized once per frame, writes both labels when the flag turns true, and ends. Yielding null also keeps it going if the game pauses by setting the time scale to zero.

The coroutine brings one ordering hazard. Suppose Initialize runs for InternetConnection before translations are ready, and then again for Ban. Two waits would be pending, each with its own keys, and whichever resumed last would decide the text. The popup could then describe a lost connection while the stored errorType, which OnClickConfirm switches on, says Ban. So I remember the running wait in pendingTranslation and stop it at the start of SetTexts, before anything is written. The wait clears that field itself when it finishes.

Starting a coroutine also requires an active object. GameManager.OpenErrorMenu presumably activates the popup, but I would rather not depend on that, so SetTexts starts the wait only when gameObject.activeInHierarchy is true. Otherwise the English text simply stays, which is what the three checked kinds do today. If the popup is deactivated during the wait, Unity stops the coroutine on its own. If closing merely hides it, the wait goes on and writes to hidden labels, which does no harm, and the next call to SetTexts cancels it.

Take Ban with IsInitialized false. Under the present lines the description is the result of GetTranslation("popup_ban") and the button is the result of GetTranslation("Okay"), both requested from a manager that is not ready. Under the new lines the description reads "Your account has been banned." and the button reads "Okay" at once. On the first frame where the coroutine finds IsInitialized true, the two labels become the translations of those same keys.

Take InternetConnection in the same situation. Today it shows "No internet connection! Try again?" with "Retry" on the button, and that remains after translations load. Afterwards it begins with exactly the same two strings and then changes to the translations of popup_internetConnectionMissing and Retry. When IsInitialized is already true, every kind shows its translations immediately, with the same keys as now, and no coroutine is started.

Three English sentences have to be written, because these kinds have none at present. I keep them short and in the tone of the existing ones: one asks the player to update, one states the ban, and one says that the payment went wrong and points to support. The Okay button falls back to "Okay", and the GoToSupport key falls back to "Go to support", since the key itself is not something a player should read. The existing fallback sentences stay word for word, including the one that DatabaseInaccessible shares with Maintenance.

Two comments stop being true and have to change along with the behaviour. The summary at the top says that the other kinds skip the check, and the remark in the InternetConnection case explains a ternary that will be gone. The summary should instead describe the common rule and the later switch. The coroutine returns IEnumerator, so System.Collections has to be imported. Initialize keeps its signature and the enum is untouched, so the calls from GameManager and NetworkManager need no attention.

A test should go through all six kinds with translations unavailable and check that both labels hold their English text. It should then make translations available, let a frame pass, and expect the translated pair. The most valuable case is the double call: InternetConnection followed by Ban before readiness must end with the Ban texts. One more check should initialize with translations already loaded and confirm that the translated text is there immediately, without waiting for a frame.

@@ -2,11 +2,12 @@
  * Shows an error popup whose text, button label and character sprite depend on the error kind
  * passed to Initialize, then acts on that same kind when the button is pressed. Initialize stores
  * the kind in a field that OnClickConfirm later switches on, so Initialize must run before the
- * confirm button is used. The connection, maintenance and database kinds fall back to fixed
- * English text when TranslationManager is not initialized; the other kinds call GetTranslation
- * without that check.
+ * confirm button is used. Every kind falls back to fixed English text when TranslationManager is
+ * not initialized; if translations become ready while the popup is active, the labels switch to
+ * the translated text.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GUIError : GUIBase
@@ -36,6 +37,11 @@
     /// </summary>
     private ErrorType errorType;
 
+    /// <summary>
+    /// The running wait for translations, or null when the labels need no later update.
+    /// </summary>
+    private Coroutine pendingTranslation;
+
     public void Initialize(ErrorType errorType)
     {
         GameManager.OpenErrorMenu();
@@ -52,37 +58,87 @@
             case ErrorType.InternetConnection:
                 spriteCharacter.spriteName = "monkey_noconnection";
                 spriteCharacter.SetDimensions(370, 223);
-                // The ternary picks the literal English text when translations are not loaded yet;
-                // the button label uses the same fallback.
-                labelDescription.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("popup_internetConnectionMissing") : "No internet connection! Try again?";
-                labelButton.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("Retry") : "Retry";
+                SetTexts(
+                    "popup_internetConnectionMissing", "No internet connection! Try again?",
+                    "Retry", "Retry");
                 break;
             case ErrorType.AppUpdate:
-                labelDescription.text = TranslationManager.GetTranslation("popup_appUpdate");
-                labelButton.text = TranslationManager.GetTranslation("Okay");
+                SetTexts(
+                    "popup_appUpdate", "A new version of the game is available. Please update to continue!",
+                    "Okay", "Okay");
                 break;
             case ErrorType.Maintenance:
-                labelDescription.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("popup_serverMaintenance") : "The game is currently unavailable due to maintenance. Please try again later!";
-                labelButton.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("Retry") : "Retry";
+                SetTexts(
+                    "popup_serverMaintenance", "The game is currently unavailable due to maintenance. Please try again later!",
+                    "Retry", "Retry");
                 break;
             case ErrorType.DatabaseInaccessible:
                 // When untranslated, this kind shows the same fallback sentence as Maintenance.
-                labelDescription.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("popup_databaseInaccessible") : "The game is currently unavailable due to maintenance. Please try again later!";
-                labelButton.text = TranslationManager.IsInitialized ? TranslationManager.GetTranslation("Retry") : "Retry";
+                SetTexts(
+                    "popup_databaseInaccessible", "The game is currently unavailable due to maintenance. Please try again later!",
+                    "Retry", "Retry");
                 break;
             case ErrorType.Ban:
-                labelDescription.text = TranslationManager.GetTranslation("popup_ban");
-                labelButton.text = TranslationManager.GetTranslation("Okay");
+                SetTexts(
+                    "popup_ban", "Your account has been banned.",
+                    "Okay", "Okay");
                 break;
             case ErrorType.PaymentError:
-                labelDescription.text = TranslationManager.GetTranslation("popup_paymentGoneWrong");
-                labelButton.text = TranslationManager.GetTranslation("GoToSupport");
+                SetTexts(
+                    "popup_paymentGoneWrong", "Something went wrong with your payment. Please contact our support!",
+                    "GoToSupport", "Go to support");
                 break;
             default:
                 // Reached only by values outside the six named members, for example an integer
                 // cast to ErrorType.
                 throw new ArgumentOutOfRangeException("errorType", errorType, null);
         }
+    }
+
+    /// <summary>
+    /// Fills both labels with translated text, or with the English fallbacks until translations
+    /// are ready.
+    /// </summary>
+    private void SetTexts(string descriptionKey, string descriptionFallback, string buttonKey, string buttonFallback)
+    {
+        // A wait left over from an earlier Initialize would later overwrite the texts set here.
+        if (pendingTranslation != null)
+        {
+            StopCoroutine(pendingTranslation);
+            pendingTranslation = null;
+        }
+
+        if (TranslationManager.IsInitialized)
+        {
+            ShowTranslations(descriptionKey, buttonKey);
+            return;
+        }
+
+        labelDescription.text = descriptionFallback;
+        labelButton.text = buttonFallback;
+
+        // A coroutine cannot start on an inactive object; the fallback texts simply stay then.
+        if (gameObject.activeInHierarchy)
+        {
+            pendingTranslation = StartCoroutine(TranslateWhenReady(descriptionKey, buttonKey));
+        }
+    }
+
+    private IEnumerator TranslateWhenReady(string descriptionKey, string buttonKey)
+    {
+        while (!TranslationManager.IsInitialized)
+        {
+            yield return null;
+        }
+
+        pendingTranslation = null;
+        ShowTranslations(descriptionKey, buttonKey);
+    }
+
+    private void ShowTranslations(string descriptionKey, string buttonKey)
+    {
+        labelDescription.text = TranslationManager.GetTranslation(descriptionKey);
+        labelButton.text = TranslationManager.GetTranslation(buttonKey);
     }
 
     public void OnClickConfirm()
